The record tests check only the accepting side of the channel setters. A comment in the channel test says ips accepts 999 but refuses 1000, yet that refusal is never checked. The bank count and ira limits named there are not checked either, although the common record and search bank tests do check their refusals. Index arithmetic is likewise proven only for index 39 of ban2 and can2. A wrong base or stride for lower indices, or records that overlap their neighbours, would pass unnoticed. The tests should pin both ranges and the full layout.

The channel test drives the last channel of the last bank through every setter with values that are in range, and reads each value back. Its comments already name three limits: 95 is the highest count that SetBank accepts, ips accepts 999 but refuses 1000, and 40000 is the lowest value ira takes. None of the matching refusals is ever called. The common-record test and the search-bank test each have a block of refusals just past the accepted values, followed by a read-back showing that the refusals kept the stored values. The channel has no such block. As a result, the comment about ips describes a behaviour the suite does not hold to.

The second gap is layout. The file's header claims the tests prove that the index arithmetic "reaches exactly the last element". They do, for GetBankAt with index 39 and GetScanGroupAt with index 39, by checking that the element's end meets the array's end. That single check cannot tell a correct base and stride apart from many wrong ones. Suppose GetBankAt computed bank i as an offset from the end, or used a stride that only happens to land on the end for 39. The present assertions would still pass, while every lower index pointed at the wrong bytes. GetCh is checked the same way, only for channel 94.

I want two new kinds of cases. The first is a refusal test for the channel setters whose limits the file already states. The second is a layout test for banks and one for scan groups, walking every index from 0 to 39. Together they turn the existing comments into checks and widen the proven range from one index to all of them.

For the refusals, I restrict myself to the three limits the comments give, because those are the only ones the file establishes. SetBank(bank, 95) is answered -1, so SetBank(bank, 96) should be answered 0, and GetBank should still report 95. ips(ch, 999) is answered -1, so ips(ch, 1000) should be answered 0, with the int at offset 68 still 999, which is where the first test reads it. ira(ch, 40000) is answered -1, so ira(ch, 39999) should be answered 0, with f_h1 still 40000. Take ips(ch, 1000) as an example. The present lines never make that call. Under the new lines it must answer 0 and leave the 999 written just before it. Other setters such as SetAttSof or iqe have ranges the file does not state, so I leave their refusals alone rather than guess a bound.

Each refusal is preceded by a fresh accepting call in the same test, so the test does not depend on the channel test having run first. Both tests write the same slot of the static ban2, bank 39 channel 94. Tests inside one xUnit class run one after another, so they do not race. The values also agree with what the channel test stores.

For the bank layout, I first assert that sizeof(CMemBankArray) equals 40 times sizeof(CMemBank). The first test already shows that bank 39 reaches exactly the end of ban2. If the array holds exactly 40 banks, then bank 0 must start at the array's start. With that established, a loop over i from 0 to 39 can compare GetBankAt(banks, i) against (CMemBank*)banks + i. Under the present lines GetBankAt(banks, 0) is never called. Under the new lines it must equal the array's own address, and GetBankAt(banks, 20) must lie exactly twenty bank sizes past it.

Channels get the same treatment within a bank. After SetBank(bank, 95), which the file shows is accepted, each GetCh(bank, i) + 1 must equal GetCh(bank, i + 1) for i from 0 to 93. That covers every neighbouring pair up to channel 94. I set the count before calling GetCh because the getter may probably depend on it, and the existing test also sets it first.

The first test also shows that channel 94 of bank 39 ends where the banks end. Combined with the size assertion, this means a bank's channels run to the bank's own end. I check the same for bank 38: the end of its channel 94 must equal the start of bank 39. That is a direct statement that neighbouring banks do not overlap.

Pointer equality alone proves layout, but not that a setter and a getter talk about the same bytes. So I add a behavioural check. I store 145000000 in bank 39's channel 94 through SetFreq. I then wipe every byte of bank 38's channel 94, and GetFreq on bank 39 must still give 145000000. I use a raw wipe rather than a second SetFreq because 145000000 is the only frequency the file shows SetFreq accepting. A wipe needs no assumption about ranges.

The wipe needs a small helper, so I add one next to AssertLabel. It takes a byte pointer and a count and zeroes that many bytes. It is internal static in the same way as AssertLabel, so the other record tests could use it too, although nothing there has to change. A plain loop matches the file's style better than bringing in a span.

Scan groups get a parallel test. It checks that sizeof(CScanGroupArray) equals 40 times sizeof(CScanGroup), walks i from 0 to 39 against (CScanGroup*)groups + i, and checks that group 38 ends where group 39 begins. For the behavioural part, I set group 39's shuuhasuubetsu through isi(group, 250). The scan-group test already shows that value is accepted and stored in that named field. I then wipe group 38 and check that group 39's field is still 250. Writing group 38 through isi or ism with a different value would need a range I do not know, so the wipe is again the safer route.

Some edge cases need care. Index 0 is the case most likely to expose a wrong base, and the loops include it. Index 39 is already covered, and the loops cover it again, harmlessly. The wipes touch only bank 38 and group 38. No other test in this class reads those, and each new test sets the values it reads, so running order does not matter. The size assertions use sizeof on the record structs, which the unsafe class already allows.

Beyond the new tests, a few comments must follow. The header's claim about index arithmetic should say that every index is now walked and that refusals are checked, and it should say that a refusal is answered 0, as success is answered -1. The class comment should mention the wipe. The comment on SetBank and the comment on ips in the channel test should point to where their refusals are actually asserted. The scan-group comment should point to the full walk. No existing assertion is loosened or dropped. AssertLabel keeps its signature, so the other record tests that call it with call signs, temperature labels, isp rows and iqp labels compile and behave as today.

What the new tests pin down, then, is this. The three stated channel limits refuse the next value out and keep the stored one. Every bank and every scan group sits at its index with the record size as stride. Channels within a bank are contiguous. Writing one record never reaches its neighbour.

@@ -2,7 +2,9 @@
  * Drives one channel, the common record, one scan group and a search bank through their setters
  * and getters with in-range values, and checks what comes back. The channel and the scan group sit
  * at the end of the static arrays ban2 and can2, so these tests also prove that the index
- * arithmetic reaches exactly the last element. Success is answered -1.
+ * arithmetic reaches exactly the last element. Further tests walk every index from the first to
+ * the last, and check that the channel setters refuse values just past their ranges. Success is
+ * answered -1 and a refusal 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +13,8 @@
 using Xunit;
 
 // The setters, getters and label writers over the program's records, through the statics that
-// the program holds. Labels are compared as byte values.
+// the program holds. Labels are compared as byte values. Neighbouring records are wiped with
+// ClearBytes to show that writing one of them leaves the next one as it was.
 public unsafe class RecordTests
 {
     /// <summary>
@@ -27,6 +30,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets count bytes from start to zero, so a test can wipe one record and then look at the
+    /// record next to it.
+    /// </summary>
+    internal static void ClearBytes(byte* start, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            start[i] = 0;
+        }
+    }
+
     [Fact]
     public void ChannelOfABankStoresAndGivesBackEachSetting()
     {
@@ -39,7 +54,8 @@
         fixed (CMemBankArray* banks = &Module1.ban2)
         {
             // Index 39 is the last bank and 95 is the highest count that SetBank accepts, so
-            // channel 94 is the last slot.
+            // channel 94 is the last slot. ChannelSettersRefuseValuesJustPastTheirRange checks
+            // that 96 is refused.
             CMemBank* bank = Module1.GetBankAt(banks, 39);
             Assert.Equal(-1, Module1.SetBank(bank, 95));
             Assert.Equal(-1, Module1.GetBank(bank, &count));
@@ -69,7 +85,7 @@
             Assert.Equal(-1, Module1.SetSattenemu(ch, 3));
             AssertLabel(Module1.GetSattenemuName(ch, label), label, 51, 0);
             // The numeric setters get large in-range values. ips, for example, accepts 999 here
-            // but refuses 1000.
+            // but refuses 1000, which ChannelSettersRefuseValuesJustPastTheirRange checks.
             Assert.Equal(-1, Module1.SetAttSof(ch, 999999));
             Assert.Equal(-1, Module1.GetAttSof(ch, &value));
             Assert.Equal(999999, value);
@@ -132,6 +148,70 @@
     }
 
     [Fact]
+    public void ChannelSettersRefuseValuesJustPastTheirRange()
+    {
+        uint count = 0;
+        fixed (CMemBankArray* banks = &Module1.ban2)
+        {
+            // The same last slot as above. Each refusal follows an accepted value, and the value
+            // read back afterwards is the accepted one.
+            CMemBank* bank = Module1.GetBankAt(banks, 39);
+            Assert.Equal(-1, Module1.SetBank(bank, 95));
+            Assert.Equal(0, Module1.SetBank(bank, 96));
+            Assert.Equal(-1, Module1.GetBank(bank, &count));
+            Assert.Equal(95u, count);
+            CMemCh* ch = Module1.GetCh(bank, 94);
+
+            // ips takes 999 but not 1000; the field stays at offset 68.
+            Assert.Equal(-1, Module1.ips(ch, 999));
+            Assert.Equal(0, Module1.ips(ch, 1000));
+            Assert.Equal(999, *(int*)((byte*)ch + 68));
+
+            // ira takes 40000 as its lowest value, so 39999 is refused and f_h1 keeps 40000.
+            Assert.Equal(-1, Module1.ira(ch, 40000UL));
+            Assert.Equal(0, Module1.ira(ch, 39999UL));
+            Assert.Equal(40000L, ch->f_h1);
+        }
+    }
+
+    [Fact]
+    public void EveryBankSitsAtItsIndexAndKeepsItsOwnChannels()
+    {
+        ulong freq = 0;
+        fixed (CMemBankArray* banks = &Module1.ban2)
+        {
+            // ban2 holds the 40 banks and nothing else, so bank i starts i banks past its start,
+            // from index 0 up to index 39.
+            Assert.Equal(40 * sizeof(CMemBank), sizeof(CMemBankArray));
+            for (int i = 0; i < 40; i++)
+            {
+                Assert.True(Module1.GetBankAt(banks, i) == (CMemBank*)banks + i);
+            }
+
+            // With the count at 95, the channels 0 to 94 follow one another without gaps.
+            CMemBank* bank = Module1.GetBankAt(banks, 39);
+            Assert.Equal(-1, Module1.SetBank(bank, 95));
+            for (int i = 0; i < 94; i++)
+            {
+                Assert.True(Module1.GetCh(bank, i) + 1 == Module1.GetCh(bank, i + 1));
+            }
+
+            // The last channel of bank 38 ends where bank 39 begins.
+            CMemBank* previous = Module1.GetBankAt(banks, 38);
+            Assert.Equal(-1, Module1.SetBank(previous, 95));
+            CMemCh* previousCh = Module1.GetCh(previous, 94);
+            Assert.True((byte*)(previousCh + 1) == (byte*)bank);
+
+            // Wiping that channel leaves the same slot of bank 39 as it was.
+            CMemCh* ch = Module1.GetCh(bank, 94);
+            Assert.Equal(-1, Module1.SetFreq(ch, 145000000UL));
+            ClearBytes((byte*)previousCh, sizeof(CMemCh));
+            Assert.Equal(-1, Module1.GetFreq(ch, &freq));
+            Assert.Equal(145000000UL, freq);
+        }
+    }
+
+    [Fact]
     public void CommonSettingsStoreInRangeAndRefuseTheRest()
     {
         int port = -1, bank = -1, channel = -1, kind = -1, language = -1;
@@ -173,7 +253,8 @@
         sbyte* label = stackalloc sbyte[41];
         fixed (CScanGroupArray* groups = &Module1.can2)
         {
-            // Index 39 is the last group, and its end meets the end of can2.
+            // Index 39 is the last group, and its end meets the end of can2. The other indices
+            // are walked in EveryScanGroupSitsAtItsIndexAndKeepsItsOwnSettings.
             CScanGroup* group = Module1.GetScanGroupAt(groups, 39);
             Assert.True((byte*)(group + 1) == (byte*)(groups + 1));
 
@@ -198,6 +279,31 @@
     }
 
     [Fact]
+    public void EveryScanGroupSitsAtItsIndexAndKeepsItsOwnSettings()
+    {
+        fixed (CScanGroupArray* groups = &Module1.can2)
+        {
+            // can2 holds the 40 groups and nothing else, so group i starts i groups past its
+            // start, from index 0 up to index 39.
+            Assert.Equal(40 * sizeof(CScanGroup), sizeof(CScanGroupArray));
+            for (int i = 0; i < 40; i++)
+            {
+                Assert.True(Module1.GetScanGroupAt(groups, i) == (CScanGroup*)groups + i);
+            }
+
+            // Group 38 ends where group 39 begins.
+            CScanGroup* group = Module1.GetScanGroupAt(groups, 39);
+            CScanGroup* previous = Module1.GetScanGroupAt(groups, 38);
+            Assert.True((byte*)(previous + 1) == (byte*)group);
+
+            // Wiping group 38 leaves the value that isi stored in group 39.
+            Assert.Equal(-1, Module1.isi(group, 250));
+            ClearBytes((byte*)previous, sizeof(CScanGroup));
+            Assert.Equal(250, group->shuuhasuubetsu);
+        }
+    }
+
+    [Fact]
     public void SearchBankStoresEachValueAtItsOffsetAndRefusesTheRest()
     {
         CSearchBank bank = default;
